A lender carries the ID number, cycle code, bureau codes and last reporting date that credit reporting depends on, but it cannot say whether they are usable. Nothing on the record reveals a missing ID number, a lender with no bureau code, or a code too long for its field. Whether activity is still unreported has to be worked out by each caller from raw dates. Replacing the ID number loses the previous one unless someone copies it by hand.

The lender should answer these questions itself, accept submitted periods without ever going backwards, and keep the old number on replacement, refusing an empty or oversized one. Existing properties and stored lengths must stay as they are.

The credit reporting part of this record is a set of plain properties. M2IDNumber and M2OldIDNumber are text of 20 characters, M2CycleCode has 2, three of the bureau codes have 10 and one has 5. Those numbers stand only as literals inside the StoredField attributes, so the record knows its limits in a form that none of its own code can use. The accessors simply get and set.

That matters because the limits are real in the output as well as in storage. The report builder passes three of the bureau codes through a fixed-width formatter with widths 10, 10 and 5, which match the declared lengths. A code that is one character too long therefore probably ends up cut or rejected well away from the place where it was typed in. I want the lender to be able to say so before anyone builds a report.

The second gap is the reporting date. The comment on m2LastReportingPeriod explains that DateTime.MinValue means no report has been submitted and tells other code to compare against it. That is a rule every caller has to read and repeat. It belongs in one method on the record, and the comment should then point to that method instead of handing out the recipe.

The third gap is the ID number. The comment above m2IDNumber says the previous value is kept in M2OldIDNumber, yet the accessor does nothing of the kind. If M2IDNumber is "1001" and code assigns "2002", the old field keeps whatever it had, blank on a lender that has never been renumbered, and "1001" is gone. The comment describes an intention that only careful callers fulfil.

The tempting fix for that is to put the move into the M2IDNumber setter. I decide against it, because the setter is probably also what the store uses when it loads a row. A setter that shifts values would then overwrite the old number during loading, depending on which property is filled first. An explicit ChangeM2IDNumber keeps the assignment a plain assignment, and a short summary on the property tells the reader which of the two to use.

ChangeM2IDNumber trims its argument, refuses a blank one and refuses one longer than 20 characters, both with ArgumentException and before anything is touched. If the number equals the current one it returns, so pressing save twice does not turn the old number into a copy of the new one. With "1001" current and "2002" given, the result is "2002" current and "1001" old. On a lender with no number yet, the first number is simply set and the old field is left alone.

One limit there is worth admitting. If a number changes twice between two reports, the old field holds the middle one, not the one last reported. Solving that would need another stored value recording which number went out, and I do not want to alter the stored shape for it. Keeping the most recent previous value is what the field's comment already promises.

For the setup check I choose a method that returns a list of messages, GetCreditReportingProblems, and not a single true or false. A lender may have several things wrong at once, and whoever corrects it wants to see them all. Each message about a particular field starts with the property name, so a screen can connect it to its input. An empty list means nothing is wrong. Nothing is thrown, because an incomplete lender is a normal state while it is being set up.

The rules are deliberately few. The ID number must be present, at least one bureau code must be present, and no code may be longer than its field. I do not demand a cycle code or all four bureau codes, since a lender may well report to only one bureau, and nothing in the record says the cycle code is compulsory. A missing old number is also fine, because most lenders never change theirs.

As an example, take a lender whose ID number is "1001" and whose only bureau code is "ABC123", in the field that allows 5. Today the record accepts it and has nothing to say. With the check, the list holds one entry, saying that the field has 6 characters and at most 5 fit. If the code is "ABC12" the list is empty, and if every bureau code is blank it holds the single message that none is set.

Whitespace needs a little care. These are Char fields, so values may come back padded with spaces at the end, and padding must not count as too long or as present. The length check therefore ignores trailing spaces only. Leading spaces still count, because they would take up room in a fixed-width field. For deciding whether a code is there at all, and for comparing ID numbers, trimming both ends is right.

The date methods are small but have edges. HasUnreportedActivity is true when the activity date is later than the last reporting period. On a new lender both are MinValue, so it is false, and any real activity before the first report makes it true. With activity on 10 March and a last period of 29 February it is true; after RecordSubmittedReport for 31 March it is false. Recording 31 January afterwards changes nothing, so sending an older period again cannot reopen months already covered. I compare full values, not just the day, so activity later on the same day still counts as unreported, which is the safer mistake.

The widths move into private constants that both the attributes and the checks read. Repeating 20, 2, 10 and 5 in the check would work today and go wrong quietly when one side changes. The values are identical, so the declared columns do not move. The new queries are methods and not properties because stored values here are public properties, and the store probably discovers them by reflection; a read-only property could be mistaken for a column.

Tests should pin the boundaries: exactly 20 and 21 characters for the ID number, 5 and 6 for the short bureau code, and trailing spaces that push a raw value over the limit without producing a message. They should also cover the same number given twice, a refused number leaving both ID fields unchanged, an older period being ignored, and a fresh lender having neither a submitted report nor unreported activity. One last check should confirm that assigning M2IDNumber directly still leaves M2OldIDNumber alone, since existing callers probably rely on that.

@@ -1,16 +1,36 @@
 using System;
+using System.Collections.Generic;
 using Store = MineDex;
 
 namespace MoneylenderEntities3.Records
 {
     /// <summary>
     /// A lender record with separate physical and mailing addresses. Lenders sort by company name,
-    /// then by payee name.
+    /// then by payee name. The record also answers what credit reporting needs to know: whether
+    /// its codes are usable, and whether it has activity that no submitted report covers.
     /// </summary>
     public class Lender: IComparable, IDualAddress
     {
         public const short DGCFRVRSJBMCJZDPVCPC = 32;
 
+        /// <summary>
+        /// Length of the current and the previous ID number. The lengths here are shared by the
+        /// storage attributes and by GetCreditReportingProblems, so the two cannot drift apart.
+        /// </summary>
+        const int M2IDNumberLength = 20;
+
+        const int M2CycleCodeLength = 2;
+
+        /// <summary>
+        /// Length of a bureau code, for every bureau but one.
+        /// </summary>
+        const int BureauCodeLength = 10;
+
+        /// <summary>
+        /// Length of the one bureau code that is shorter than the others.
+        /// </summary>
+        const int ShortBureauCodeLength = 5;
+
         Guid lenderID;
         /// <summary>
         /// Field types and maximum lengths are declared through attributes on each stored property.
@@ -148,18 +168,25 @@
         /// Text of up to 20 characters; the previous value is kept separately in M2OldIDNumber.
         /// </summary>
         string m2IDNumber;
-        [StoredField(MineDex.FieldTypes.Char, Length = 20)]
+        /// <summary>
+        /// The number this lender currently reports under. Assigning it directly leaves
+        /// M2OldIDNumber untouched; use ChangeM2IDNumber to replace a number already in use.
+        /// </summary>
+        [StoredField(MineDex.FieldTypes.Char, Length = M2IDNumberLength)]
         public string M2IDNumber { get { return m2IDNumber; } set { m2IDNumber = value; } }
 
         string m2OldIDNumber;
-        [StoredField(MineDex.FieldTypes.Char, Length = 20)]
+        /// <summary>
+        /// The number this lender reported under before the current one, if there was any.
+        /// </summary>
+        [StoredField(MineDex.FieldTypes.Char, Length = M2IDNumberLength)]
         public string M2OldIDNumber { get { return m2OldIDNumber; } set { m2OldIDNumber = value; } }
 
         /// <summary>
         /// The cycle code is limited to 2 characters.
         /// </summary>
         string m2CycleCode;
-        [StoredField(MineDex.FieldTypes.Char, Length = 2)]
+        [StoredField(MineDex.FieldTypes.Char, Length = M2CycleCodeLength)]
         public string M2CycleCode { get { return m2CycleCode; } set { m2CycleCode = value; } }
 
         /// <summary>
@@ -174,8 +201,8 @@
 
         /// <summary>
         /// DateTime.MinValue is also the default for a DateTime field. It is kept as the value
-        /// meaning no report has been submitted yet, so code testing for that should compare
-        /// against MinValue.
+        /// meaning no report has been submitted yet. HasSubmittedReport tests for that, and
+        /// RecordSubmittedReport moves the date forward.
         /// </summary>
         DateTime m2LastReportingPeriod = DateTime.MinValue;
         /// <summary>
@@ -187,14 +214,14 @@
         /// <summary>
         /// Innovis Credit Code
         /// </summary>
-        [StoredField(MineDex.FieldTypes.Char, Length = 10)]
+        [StoredField(MineDex.FieldTypes.Char, Length = BureauCodeLength)]
         public string InnovisID { get { return innovisID; } set { innovisID = value; } }
 
         string equifaxID;
         /// <summary>
         /// Equifax Credit Code
         /// </summary>
-        [StoredField(MineDex.FieldTypes.Char, Length = 10)]
+        [StoredField(MineDex.FieldTypes.Char, Length = BureauCodeLength)]
         public string EquifaxID { get { return equifaxID; } set { equifaxID = value; } }
 
         /// <summary>
@@ -204,14 +231,14 @@
         /// <summary>
         /// Experian Credit Code
         /// </summary>
-        [StoredField(MineDex.FieldTypes.Char, Length = 5)]
+        [StoredField(MineDex.FieldTypes.Char, Length = ShortBureauCodeLength)]
         public string ExperianID { get { return experianID; } set { experianID = value; } }
 
         string transUnionID;
         /// <summary>
         /// TransUnion Credit Code
         /// </summary>
-        [StoredField(MineDex.FieldTypes.Char, Length = 10)]
+        [StoredField(MineDex.FieldTypes.Char, Length = BureauCodeLength)]
         public string TransUnionID { get { return transUnionID; } set { transUnionID = value; } }
 
         string notes;
@@ -315,6 +342,106 @@
         /// </summary>
         double resellerLenderAccountFee;
         public double ResellerLenderAccountFee { get { return resellerLenderAccountFee; } set { resellerLenderAccountFee = value; } }
+
+        /// <summary>
+        /// True once a credit report has been submitted for this lender.
+        /// </summary>
+        public bool HasSubmittedReport()
+        {
+            return m2LastReportingPeriod != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when this lender has credit activity dated after its last submitted report.
+        /// </summary>
+        public bool HasUnreportedActivity()
+        {
+            // Both dates start at DateTime.MinValue, so a new lender has nothing to report, and
+            // any activity counts as unreported until the first report is submitted.
+            return m2ActivityDate > m2LastReportingPeriod;
+        }
+
+        /// <summary>
+        /// Note that a report for the given period has been submitted. A period at or before the
+        /// last one is ignored, so sending an old report again does not reopen later periods.
+        /// </summary>
+        public void RecordSubmittedReport(DateTime reportingPeriod)
+        {
+            if (reportingPeriod > m2LastReportingPeriod) m2LastReportingPeriod = reportingPeriod;
+        }
+
+        /// <summary>
+        /// Replace the ID number this lender reports under and keep the number it replaces in
+        /// M2OldIDNumber. Giving the current number again changes nothing.
+        /// </summary>
+        public void ChangeM2IDNumber(string newIDNumber)
+        {
+            string replacement = TrimCode(newIDNumber);
+            if (replacement.Length == 0)
+                throw new ArgumentException("A new ID number is required.", "newIDNumber");
+            if (replacement.Length > M2IDNumberLength)
+                throw new ArgumentException(
+                    string.Format("The ID number can have at most {0} characters.", M2IDNumberLength),
+                    "newIDNumber");
+
+            string current = TrimCode(m2IDNumber);
+            if (replacement == current) return;
+
+            // A first number replaces nothing, so an old number already on file is left alone.
+            if (current.Length > 0) m2OldIDNumber = current;
+            m2IDNumber = replacement;
+        }
+
+        /// <summary>
+        /// List everything that keeps this lender from being reported correctly, one message per
+        /// problem. The list is empty when the credit reporting fields are usable. Messages about
+        /// a single field start with its property name.
+        /// </summary>
+        public IList<string> GetCreditReportingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (TrimCode(m2IDNumber).Length == 0) problems.Add("M2IDNumber is missing.");
+            CheckCodeLength(problems, "M2IDNumber", m2IDNumber, M2IDNumberLength);
+            CheckCodeLength(problems, "M2OldIDNumber", m2OldIDNumber, M2IDNumberLength);
+            CheckCodeLength(problems, "M2CycleCode", m2CycleCode, M2CycleCodeLength);
+
+            // A lender may report to a single bureau, so one code is enough.
+            bool hasBureauCode = TrimCode(innovisID).Length > 0
+                || TrimCode(equifaxID).Length > 0
+                || TrimCode(experianID).Length > 0
+                || TrimCode(transUnionID).Length > 0;
+            if (!hasBureauCode) problems.Add("No bureau code is set.");
+
+            CheckCodeLength(problems, "InnovisID", innovisID, BureauCodeLength);
+            CheckCodeLength(problems, "EquifaxID", equifaxID, BureauCodeLength);
+            CheckCodeLength(problems, "ExperianID", experianID, ShortBureauCodeLength);
+            CheckCodeLength(problems, "TransUnionID", transUnionID, BureauCodeLength);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Add a problem when a code is longer than its field.
+        /// </summary>
+        static void CheckCodeLength(List<string> problems, string fieldName, string code, int maxLength)
+        {
+            if (code == null) return;
+
+            // Trailing spaces are only padding in a fixed-length field. Leading spaces take up
+            // room, so they count.
+            int length = code.TrimEnd().Length;
+            if (length > maxLength)
+                problems.Add(string.Format("{0} has {1} characters; at most {2} fit.", fieldName, length, maxLength));
+        }
+
+        /// <summary>
+        /// The code without surrounding spaces; an unset code counts as empty.
+        /// </summary>
+        static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
 
         /// <summary>Return a concise name for the lender.</summary>
         public override string ToString()
